A dispense line holds the prescribed, dispensed and pending quantities and a dispensed flag, but nothing ties them together. Every caller that issues or takes back stock must do the arithmetic itself, and one forgotten assignment leaves a line that contradicts itself.

Let a line take an issue or a return and bring its dispensed quantity, pending quantity and dispensed flag into agreement, and let it settle the last two on request from quantities already assigned. Reject impossible quantities and leave the line unchanged. Plain assignment must behave as today, and prices and amounts stay with the caller.

Today the class is a pure carrier. PrescriptionQuantity, DispensedQuantity, PendingQuantity and IsDispensed are four independent auto-properties, and the comments say so outright: no member is computed, and 10 prescribed with 4 dispensed shows 6 pending only if a caller assigns 6. The last two values follow from the first two, yet the type offers no way to get from one to the other.

The cause is that the rule lives nowhere. Take a line with PrescriptionQuantity 10, DispensedQuantity 4 and PendingQuantity 6. If a caller issues the remaining 6 by setting DispensedQuantity to 10 and does nothing else, the line still says 6 pending and IsDispensed keeps its old value. With the new operation, recording an issue of 6 gives DispensedQuantity 10, PendingQuantity 0 and IsDispensed true in one call. Reversing 2 of those units then gives 8, 2 and false.

The obvious alternative is to turn PendingQuantity and IsDispensed into computed getters. I decide against it because both have public setters that other layers probably use when filling a line from storage or from a request, and removing or ignoring them would change what those callers get. Deriving inside the DispensedQuantity setter is no better: the result would then depend on the order in which the properties are filled, and a loaded pending value could be silently overwritten. Explicit methods leave every assignment as it is and only act when someone asks.

I also prefer methods to extra read-only properties because this object moves between layers. A new property could show up in serialized output, whereas a method adds nothing to the data shape. The pharmacy queue code copies PrescriptionQuantity into the Total of a Prescription, along with dosage, duration and remark; those reads keep getting exactly the values that were assigned.

Three operations cover the need: recording an issue, reversing one, and settling the derived state alone. The last is public because a caller may already have loaded or assigned both quantities and only need the pending figure and the flag. The first two change DispensedQuantity and then go through that same step, so the rule is written once.

Issuing more than is pending needs a decision. Rounding up to a whole pack is a plausible reason for it, so I accept it and hold the pending quantity at zero: 10 prescribed and 12 issued gives 0 pending, not minus 2. DispensedQuantity keeps the true 12, so reversing 2 later leaves the line complete. A quantity of zero or less is refused for both operations, and a reversal larger than what was dispensed is refused too, since it would push DispensedQuantity below zero. Each check runs before any assignment, so a refused call leaves the line as it was.

IsDispensed becomes true only when something has been dispensed and nothing is pending. The first half matters for a line with PrescriptionQuantity 0, where pending is 0 from the start and would otherwise count as dispensed before any stock moves. I take the flag to mean complete rather than partly issued, and whether existing screens read it that way still has to be checked before they adopt these methods. I leave NetAmount, PrescriptionAmount and the other money values alone, because nothing here says how tax and discount combine, and a guess would be worse than the caller's own figure.

The comments have to follow: the opening description and the PendingQuantity remark must say that the stored values can now be settled by a call, and IsDispensed deserves a line on when it is set. Tests should pin the 10, 4, 6 example through a partial issue, a full issue, an excess issue and a reversal, the zero-prescription line before and after an issue, and refused quantities leaving all three values untouched. One more should show that plain assignment to DispensedQuantity still moves nothing else.

@@ -3,8 +3,9 @@
  * store location and queue type, and the prescribed drug with dosage, duration and frequency. It
  * also holds quantities, prices, discount, tax and batch-tracking state. It can nest a
  * Prescription and lists of BatchUpdationDetails and OrderEntryDetail, so one instance can move a
- * dispense together with its batches and order entries. No member is computed: every quantity and
- * amount is whatever the caller assigns.
+ * dispense together with its batches and order entries. Every property stores what is assigned to
+ * it; RecordDispense, ReverseDispense and SettleDispenseState bring the dispensed and pending
+ * quantities and IsDispensed into agreement. Amounts are always whatever the caller assigns.
  */
 using LordeFen.Core.Business.ClinicalInformationBE;
 using LordeFen.Core.Business.RevenueCycleManagementBE;
@@ -51,13 +52,18 @@
         public decimal PrescriptionQuantity { get; set; }
         public decimal DispensedQuantity { get; set; }
         /// <summary>
-        /// PendingQuantity is stored, not derived from PrescriptionQuantity and DispensedQuantity.
-        /// For example, 10 prescribed and 4 dispensed shows 6 pending only if a caller assigns 6.
+        /// PendingQuantity is stored, so assigning PrescriptionQuantity or DispensedQuantity does
+        /// not change it. For example, 10 prescribed and 4 dispensed shows 6 pending only once a
+        /// caller assigns 6 or calls SettleDispenseState.
         /// </summary>
         public decimal PendingQuantity { get; set; }
         public decimal PrescriptionAmount { get; set; }
         public decimal NetAmount { get; set; }
         public decimal StandardPrice { get; set; }
+        /// <summary>
+        /// Stored like the quantities. SettleDispenseState sets it to true only when something has
+        /// been dispensed and nothing is pending, so a partly issued line is not dispensed.
+        /// </summary>
         public bool IsDispensed { get; set; }
         public long DoctorEmployeeId { get; set; }
         public string? DrugInstruction { get; set; }
@@ -69,5 +75,41 @@
         public Prescription? PrescriptionData { get; set; }
         public List<BatchUpdationDetails>? BatchUpdationDetailsList { get; set; }
         public List<OrderEntryDetail>? OrderEntryDetailList { get; set; }
+
+        /// <summary>
+        /// Adds an issued quantity to DispensedQuantity and settles the line. Issuing more than is
+        /// pending is accepted and leaves nothing pending.
+        /// </summary>
+        public void RecordDispense(decimal issuedQuantity)
+        {
+            if (issuedQuantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(issuedQuantity), "Issued quantity must be greater than zero.");
+            }
+            DispensedQuantity += issuedQuantity;
+            SettleDispenseState();
+        }
+
+        /// <summary>
+        /// Takes a returned quantity off DispensedQuantity and settles the line.
+        /// </summary>
+        public void ReverseDispense(decimal returnedQuantity)
+        {
+            if (returnedQuantity <= 0 || returnedQuantity > DispensedQuantity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnedQuantity), "Returned quantity must be greater than zero and not exceed the dispensed quantity.");
+            }
+            DispensedQuantity -= returnedQuantity;
+            SettleDispenseState();
+        }
+
+        /// <summary>
+        /// Sets PendingQuantity and IsDispensed from PrescriptionQuantity and DispensedQuantity.
+        /// </summary>
+        public void SettleDispenseState()
+        {
+            PendingQuantity = Math.Max(PrescriptionQuantity - DispensedQuantity, 0m);
+            IsDispensed = DispensedQuantity > 0 && PendingQuantity == 0;
+        }
     }
 }
